Per-instance settings can be saved but never taken back. Once an instance has overrides, the only way to undo them is to overwrite every field by hand. Nothing lets the UI tell whether an instance has overrides at all. When an instance's version id changes, for example after its folder is renamed, its overrides stay under the old id and are silently lost.

The session should be able to report whether an instance has its own settings, reset it to the global settings, and carry its settings over to a new version id. All of these must respect the per-root and legacy preference banks.

Today the session keeps instance preferences in two places. The legacy shared bank is the public `InstancePreferences` dictionary. The per-root banks live in `_rootPreferences`, keyed by a hash of the normalised game directory. `GetInstancePreferences` looks first in the root bank for the given directory. If that misses, it falls back to the legacy bank, but only when no directory is given, no legacy directory is recorded, or the directory hashes to the legacy one. Otherwise it returns a fresh `InstancePreferences`. `SetInstancePreferencesAsync` writes into the root bank, creating it if needed, or into the legacy bank when no directory is passed. It saves and rolls back on failure. That is the only mutation there is.

That leaves three gaps. First, nothing removes an entry. An instance that once had a display name or memory override keeps that entry for good. The UI can only imitate a reset by saving an empty `InstancePreferences`, which still counts as an override and still takes space in the stored state. Second, nothing can tell "this instance follows global settings" apart from "this instance has overrides that happen to look default". `GetInstancePreferences` returns an object that looks default in both cases. Third, preferences are keyed by version id. If the instance is renamed, the entry stays under the old key and the renamed instance shows up bare.

The subtle part is the legacy fallback. Take a legacy directory D and a legacy bank holding "1.20.1" with DisplayName "Old", with no root bank for D yet. Today `GetInstancePreferences("1.20.1", D)` misses the root bank. It then sees that D hashes to the legacy directory and returns the legacy entry "Old". If a reset only removed the entry from the root bank, nothing would change and "Old" would keep showing. So a reset has to clear every bank that can supply the value for that directory: the root bank if it exists, and the legacy bank when the directory shares it. The same set of banks decides whether an instance "has" preferences, and which banks a move has to touch.

I want that rule written down once. The condition for the legacy fallback becomes a private predicate, `SharesLegacyBank`. The root-bank lookup becomes `FindRootBank`, and `ReadableBanks` yields the root bank and then, when shared, the legacy bank. The create-if-missing logic in `SetInstancePreferencesAsync` moves into `GetWritableBank`, so the setter keeps its exact behaviour: a null directory writes to the legacy bank, otherwise to the root bank, created if absent. `GetInstancePreferences` is rewritten on top of the same helpers. Its result stays the same for every input, because `SharesLegacyBank` is exactly the negation of the old ternary condition. Keeping the rule in one place matters more than keeping the getter's text, since reset, move and the new query all have to agree with it.

The query, `HasInstancePreferences`, is true when any readable bank contains the version id. It agrees with the getter. A root hit counts, and a legacy entry that would show through counts too. A legacy entry under a directory that no longer shares the legacy bank does not count, because the getter would never return it.

`ResetInstancePreferencesAsync` removes the id from each readable bank and remembers what it took out. If nothing was removed it returns false without saving, which lets the UI say there was nothing to reset. Otherwise it saves and raises the same `InstancePreferences` change notification as the setter. At least two listeners react to that name: the content browser refreshes, and the app services respond to it. A failed save puts every removed entry back into its own bank and rethrows, matching the rollback style of the other methods. I use `Dictionary.Remove(key, out value)` so the removal and the captured value come from one lookup.

Resetting an imported pack needs no special guard. `GetEffectiveSettings` already forces the isolated run directory whenever `InstanceDirectories.IsImportedPack` says so, whatever the preferences hold. An imported pack that falls back to defaults still runs isolated.

`MoveInstancePreferencesAsync` carries entries from the old id to the new id in each readable bank. A move whose ids differ only by case returns immediately. All banks use `OrdinalIgnoreCase`, so the entry already answers to the new spelling. Removing and re-adding it would only churn the stored state. If the target already has visible preferences, I throw rather than merge or overwrite. Silently dropping one of two sets of overrides is worse than refusing.

The move must also keep the invariant the setter enforces: an imported pack may not carry non-isolated preferences. If the new id is an imported pack under that directory and the visible preferences of the old id are not isolated, it throws the same `InvalidDataException` text the setter uses. `IsImportedPack` probably inspects the instance folder on disk. If the caller moves preferences before renaming the folder, the check simply does not fire. That matches what the setter would have allowed at that moment. When nothing is found under the old id the move is a no-op. Otherwise it saves, notifies, and on failure removes the new keys and restores the old ones per bank.

Resetting can leave a root bank empty, and a failed first `SetInstancePreferencesAsync` already leaves behind the empty bank it created. Today `SaveAsync` persists every root bank, empty or not. I filter out empty banks when building the snapshot. The stored shape stays the same: the same dictionary of dictionaries, just without entries that carry nothing. The constructor already copies whatever banks exist, so a missing key loads the same as an empty one.

Another approach would be a "remove" that takes an explicit bank, or asks callers to pass the legacy directory themselves. That pushes the legacy-fallback rule out to callers, which the comment on the public dictionary already says they should not know about. Taking just `versionId` and the optional `gameDirectory` mirrors the existing getter and setter signatures, so callers such as the instances view model can pass `_settings.GameDirectory` as they do now.

Here is an example with legacy directory D, legacy bank {"1.20.1": Old}, and a root bank for D holding {"1.20.1": New}. Today `GetInstancePreferences("1.20.1", D)` returns New, and there is no way to make it return defaults short of saving an empty object. After `ResetInstancePreferencesAsync("1.20.1", D)`, both entries are gone. The call returns true, the getter returns a fresh instance, `HasInstancePreferences` is false, and the saved state has no root bank for D at all. With a second directory E that does not share the legacy bank and has no root bank, a reset for E removes nothing and returns false. The legacy "Old" entry survives, which is correct because E never saw it.

Tests should pin down four things. Reset through the legacy fallback really clears what the getter shows. A reset for an unrelated root leaves the legacy bank alone. A failing store restores every removed or moved entry. Moving onto an id that already has preferences throws and changes nothing. A further case should check that a case-only rename is a no-op that does not call the store.

@@ -42,12 +42,37 @@
 
     private static string RootKey(string directory) => Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar).ToUpperInvariant())));
 
+    /// <summary>Whether entries of the legacy shared bank still show through for this root.</summary>
+    private bool SharesLegacyBank(string? gameDirectory) =>
+        gameDirectory is null || _legacyGameDirectory is null || RootKey(gameDirectory) == RootKey(_legacyGameDirectory);
+
+    private Dictionary<string, InstancePreferences>? FindRootBank(string? gameDirectory) =>
+        gameDirectory is not null && _rootPreferences.TryGetValue(RootKey(gameDirectory), out var bank) ? bank : null;
+
+    private Dictionary<string, InstancePreferences> GetWritableBank(string? gameDirectory)
+    {
+        if (gameDirectory is null) return InstancePreferences;
+        var key = RootKey(gameDirectory);
+        if (!_rootPreferences.TryGetValue(key, out var bank)) _rootPreferences[key] = bank = new(StringComparer.OrdinalIgnoreCase);
+        return bank;
+    }
+
+    /// <summary>Every bank that can supply preferences for this root, in lookup order.</summary>
+    private IEnumerable<Dictionary<string, InstancePreferences>> ReadableBanks(string? gameDirectory)
+    {
+        if (FindRootBank(gameDirectory) is { } root) yield return root;
+        if (SharesLegacyBank(gameDirectory)) yield return InstancePreferences;
+    }
+
     public InstancePreferences GetInstancePreferences(string? versionId, string? gameDirectory = null)
     {
-        if (gameDirectory is not null && _rootPreferences.TryGetValue(RootKey(gameDirectory), out var root) && root.TryGetValue(versionId!, out var value)) return value;
-        return gameDirectory is not null && _legacyGameDirectory is not null && RootKey(gameDirectory) != RootKey(_legacyGameDirectory)
-            ? new() : InstancePreferences.GetValueOrDefault(versionId!) ?? new InstancePreferences();
-    }
+        if (FindRootBank(gameDirectory) is { } root && root.TryGetValue(versionId!, out var value)) return value;
+        return SharesLegacyBank(gameDirectory)
+            ? InstancePreferences.GetValueOrDefault(versionId!) ?? new InstancePreferences() : new();
+    }
+    /// <summary>True when the instance carries its own overrides for this root, including legacy ones that still show through.</summary>
+    public bool HasInstancePreferences(string? versionId, string? gameDirectory = null) =>
+        ReadableBanks(gameDirectory).Any(bank => bank.ContainsKey(versionId!));
     public LauncherSettings GetEffectiveSettings(string? versionId, LauncherSettings global)
     {
         var preferences = GetInstancePreferences(versionId, global.GameDirectory);
@@ -58,12 +83,7 @@
         value.Validate();
         if (gameDirectory is not null && InstanceDirectories.IsImportedPack(gameDirectory, versionId) && !value.Isolated)
             throw new InvalidDataException("整合包必须使用独立目录，以保护已有配置与存档。");
-        var bank = InstancePreferences;
-        if (gameDirectory is not null)
-        {
-            var key = RootKey(gameDirectory);
-            if (!_rootPreferences.TryGetValue(key, out bank!)) _rootPreferences[key] = bank = new(StringComparer.OrdinalIgnoreCase);
-        }
+        var bank = GetWritableBank(gameDirectory);
         var previous = bank.GetValueOrDefault(versionId!);
         bank[versionId!] = value;
         try
@@ -75,6 +95,60 @@
         {
             if (previous is null) bank.Remove(versionId!);
             else bank[versionId!] = previous;
+
+            throw;
+        }
+    }
+
+    /// <summary>Drops an instance's own overrides so it follows global settings again; returns false when there was nothing to drop.</summary>
+    public async Task<bool> ResetInstancePreferencesAsync(string? versionId, string? gameDirectory = null)
+    {
+        var removed = new List<(Dictionary<string, InstancePreferences> Bank, InstancePreferences Value)>();
+        foreach (var bank in ReadableBanks(gameDirectory))
+            if (bank.Remove(versionId!, out var value)) removed.Add((bank, value));
+        if (removed.Count == 0) return false;
+        try
+        {
+            await SaveAsync();
+            OnPropertyChanged(nameof(InstancePreferences));
+            return true;
+        }
+        catch
+        {
+            foreach (var (bank, value) in removed) bank[versionId!] = value;
+
+            throw;
+        }
+    }
+
+    /// <summary>Carries an instance's overrides over to its new version id, e.g. after the instance folder is renamed.</summary>
+    public async Task MoveInstancePreferencesAsync(string oldVersionId, string newVersionId, string? gameDirectory = null)
+    {
+        if (string.Equals(oldVersionId, newVersionId, StringComparison.OrdinalIgnoreCase)) return;
+        if (HasInstancePreferences(newVersionId, gameDirectory)) throw new InvalidOperationException("目标实例已有独立设置。");
+        if (gameDirectory is not null && InstanceDirectories.IsImportedPack(gameDirectory, newVersionId)
+            && HasInstancePreferences(oldVersionId, gameDirectory) && !GetInstancePreferences(oldVersionId, gameDirectory).Isolated)
+            throw new InvalidDataException("整合包必须使用独立目录，以保护已有配置与存档。");
+        var moved = new List<(Dictionary<string, InstancePreferences> Bank, InstancePreferences Value)>();
+        foreach (var bank in ReadableBanks(gameDirectory))
+            if (bank.Remove(oldVersionId, out var value))
+            {
+                bank[newVersionId] = value;
+                moved.Add((bank, value));
+            }
+        if (moved.Count == 0) return;
+        try
+        {
+            await SaveAsync();
+            OnPropertyChanged(nameof(InstancePreferences));
+        }
+        catch
+        {
+            foreach (var (bank, value) in moved)
+            {
+                bank.Remove(newVersionId);
+                bank[oldVersionId] = value;
+            }
 
             throw;
         }
@@ -204,6 +278,6 @@
         DefaultAccountId,
         RecentAccountId,
         new Dictionary<string, InstancePreferences>(InstancePreferences, StringComparer.OrdinalIgnoreCase),
-        _rootPreferences.ToDictionary(x => x.Key, x => new Dictionary<string, InstancePreferences>(x.Value, StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase),
+        _rootPreferences.Where(x => x.Value.Count > 0).ToDictionary(x => x.Key, x => new Dictionary<string, InstancePreferences>(x.Value, StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase),
         _legacyGameDirectory));
 }
